In a friend pick list, the send button of a row stays live until the answer to the send comes back, so an impatient second press sends the same life or request twice. If the row is given to another friend meanwhile, the late answer greys out the new friend's button and reports the new friend as sent to. Pressing send should turn the button off at once and bring it back if no answer comes within about fifteen seconds. An answer should count only while the row still shows the friend and gift type it was sent for; otherwise the after-send action should not run.

Today `Send` builds a one-friend list, hands it to `Friends.SendGifts` or `Friends.RequestGifts` with `AfterSend` as the callback, and does nothing to the button itself. Only `AfterSend` sets `sendButton.isEnabled` to false. Between the press and the answer the row therefore looks and behaves as if nothing has happened. The callback parameter suggests the answer probably arrives some time later, after a dialog or a server round trip, so that gap is real.

The second weakness is that `AfterSend` takes no arguments. It does not know which friend the answer is for; it acts on whatever the slot holds when it runs. The mass popup does reuse these buttons: it calls `SetFriendInfo`, `ManualStart` and `Reset` on existing rows, and registers `GetOtherFriend` as the after-send action. A row can thus change hands while a send is still open.

Take friend A, pressed and unanswered, and then the slot passed to friend B. Under the present lines the answer for A disables B's button and calls `afterSendAction(this)` with a button whose `friendInfo` is B. B looks as if a gift has gone out, and the popup is probably led to replace B although nothing was sent to B. With the new lines the answer carries A, the comparison with `friendInfo` fails, and B's row stays as it is.

Both problems come from the same missing thing: the slot has no notion of a send being under way. I give it three states, `Ready`, `Sending` and `Sent`, and let a single method, `SetSendState`, move between them and set the button. The button is enabled only in `Ready`. That keeps the meaning of `Reset`, which still ends with an enabled button, and of a counted answer, which still ends with a disabled one.

The simplest alternative is to disable the button in `Send` and leave the rest alone. I don't want that, because the callback has no failure counterpart here. If the player cancels or the connection drops, `AfterSend` probably never runs, and the row would stay dead until somebody resets it. So a waiting send needs an end of its own, and I pick fifteen seconds: long enough for a normal answer, short enough that a player can try again.

For the clock I use `Update` with a deadline rather than a coroutine. A coroutine stops when its game object is deactivated, so a popup hidden in mid-send would come back with a button that nobody turns on again. A stored deadline survives that: the first `Update` after the row is active again sees the time has passed. I read `Time.realtimeSinceStartup` because a popup may well be open while the game's time scale is zero. A press at 100 seconds sets the deadline to 115; at 114.9 the button is still off, at 115 it goes back to `Ready`.

The deadline only gives the button back; it does not cancel the answer. If the answer for the same friend comes at 120 seconds, the gift has gone out, so it should still mark the row as sent and run the after-send action. That is why the check in `AfterSend` compares the friend and the gift type instead of asking whether the state is still `Sending`. I compare `GiftType` too, since it is a public field that the popup sets from outside, and an answer to a life must not settle a request to the same friend.

The order inside `Send` matters. The state has to become `Sending` before the call into `Friends`, since nothing rules out a callback that runs before that call returns. If I set it afterwards, such an answer would go to `Sent`, possibly on to `Ready` through the after-send action for a new friend, and then be overwritten with `Sending`, which would lock the wrong row for fifteen seconds. In `AfterSend` the state likewise changes before `afterSendAction` runs, so a reset made by that action has the last word, as it does today.

`SetFriendInfo` needs a small part as well. If a different friend moves in while a send is open, the new friend should not inherit the wait, so the slot returns to `Ready` there. I limit this to the `Sending` state: a slot that is already `Sent` keeps its disabled button until `Reset`, which is the present behaviour. Setting the same friend again leaves the wait running.

Nothing changes for callers in signatures. `SetFriendInfo` and `Reset` take what they take now, and `AfterSend` has no access modifier, so its new parameters concern only this class. What a caller can notice is that the button goes off at the press, that it may come back by itself, and that the after-send action is skipped for an answer whose friend or gift type has left the slot.

Tests should pin down a few things: the button is off right after a press and before any answer; an answer for the shown friend leaves it off and runs the action once; an answer arriving after `SetFriendInfo` with another friend leaves the button on and does not run the action; and a callback that fires inside the call ends in `Sent`, not `Sending`. The timeout is worth a check too, though it needs a test that can let real time pass.

@@ -8,6 +8,16 @@
 /// </summary>
 public class FriendButton : MonoBehaviour
 {
+	/// <summary>
+	/// How far the send to the friend in this slot has come.
+	/// </summary>
+	private enum SendState
+	{
+		Ready,
+		Sending,
+		Sent
+	}
+
 	public UILabel nameLabel;
 	public GameObject photo;
 	public GameObject loading;
@@ -24,8 +34,16 @@
 	private int photoW = 100;
 	private int photoH = 100;
 
+	// Seconds without an answer after which the player may send again.
+	private const float SendTimeout = 15f;
+	private SendState sendState = SendState.Ready;
+	private float sendDeadline;
+
 	public void SetFriendInfo(FriendInfo info, MonsterKind fallBackFace, int photoW, int photoH)
 	{
+		// An open send belongs to the friend who leaves this slot, not to the new one.
+		if (sendState == SendState.Sending && info != friendInfo)
+			SetSendState(SendState.Ready);
 		friendInfo = info;
 		this.fallBackFace = fallBackFace;
 		this.photoW = photoW;
@@ -63,8 +81,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (sendButton != null)
-			sendButton.isEnabled = true;
+		SetSendState(SendState.Ready);
 	}
 
 	public void SetCheckboxChecked(bool value)
@@ -78,6 +95,15 @@
 		SetCheckboxChecked(checkedFriends.Contains(friendInfo));
 	}
 
+	/// <summary>
+	/// Gives the send button back when a send gets no answer in time.
+	/// </summary>
+	void Update()
+	{
+		if (sendState == SendState.Sending && Time.realtimeSinceStartup >= sendDeadline)
+			SetSendState(SendState.Ready);
+	}
+
 	void OnCheckboxChanged()
 	{
 		if (checkboxCallback != null)
@@ -86,17 +112,35 @@
 
 	void Send()
 	{
-		var friends = new List<FriendInfo> { friendInfo };
-		if (GiftType == GiftType.LIFE)
-			Friends.SendGifts(friends, AfterSend);
+		var sentFriend = friendInfo;
+		var sentType = GiftType;
+		var friends = new List<FriendInfo> { sentFriend };
+		// Set before the call, as the answer may come before it returns.
+		SetSendState(SendState.Sending);
+		if (sentType == GiftType.LIFE)
+			Friends.SendGifts(friends, () => AfterSend(sentFriend, sentType));
 		else
-			Friends.RequestGifts(friends, GiftType, AfterSend);
+			Friends.RequestGifts(friends, sentType, () => AfterSend(sentFriend, sentType));
 	}
 
-	void AfterSend()
+	void SetSendState(SendState state)
 	{
+		sendState = state;
+		if (state == SendState.Sending)
+			sendDeadline = Time.realtimeSinceStartup + SendTimeout;
 		if (sendButton != null)
-			sendButton.isEnabled = false;
+			sendButton.isEnabled = state == SendState.Ready;
+	}
+
+	/// <summary>
+	/// Takes the answer to a send. It counts even after the timeout, but only while
+	/// the slot still shows the friend and the gift type it was sent for.
+	/// </summary>
+	void AfterSend(FriendInfo sentFriend, GiftType sentType)
+	{
+		if (friendInfo != sentFriend || GiftType != sentType)
+			return;
+		SetSendState(SendState.Sent);
 		if (afterSendAction != null)
 			afterSendAction(this);
 	}
